In the yearly statistics report, a name with no count in one of the chosen years gets a blank cell. On a printed multi-year table, a blank is easy to misread as missing data rather than zero people.

Users want an option on the form to show 0 in those cells instead. It should be off by default so the current output stays unchanged, and it should only affect years inside the chosen range.

The click handler builds one table. Row 0 holds the year numbers in columns y1 onward. Seed rows carry a name and a type. Then, for each year from textBox1 to textBox2, a counter `no` is incremented and the year's counts are written into column "y" + no, matched by name. Only names that some query returns for that year get a value. Every other seeded row keeps whatever `Rows.Add` left there, which is DBNull. The handler's summary already states this: a name with no count keeps an empty cell. So the gap is real and documented. It is not a bug to fix silently, but there is no way for the user to ask for zeros.

I want a checkbox under the year boxes, unchecked by default, so the existing output and the existing form tests (which construct the form and show it) behave exactly as before. I build the control in the constructor right after InitializeComponent(). That keeps the change in one spot instead of spreading it over the designer's instantiation, layout and Controls.Add sections. The form's ClientSize grows from 132 to 152 so the box at y=120 fits below the text boxes. I considered filling zeros inside each of the five per-query loops. But a name that is never returned by any query for a year is never visited there, so the fill has to happen once, after the year loop, over the finished table.

The fill walks rows from index 1, leaving row 0 with its year numbers. For each row it looks at columns y1 through y`no` only, since `no` is exactly how many year columns the loop used. A cell that is DBNull becomes 0. Columns past `no` stay empty because they are outside the requested range, and a zero there would imply a year the user never asked for. Rows appended during the loop (unmatched names) are covered too, because the fill runs after all appends. The 太歲 row always receives a value from its COUNT query, so it is normally untouched. The handler's summary comment becomes conditionally false, so I amend it to mention the option.

Example: a range of 2021 to 2022, and a name from ac1000 that has 3 entries in 2022 and none in 2021. Today row values are y1 empty, y2 = 3, and y3 through y5 empty. With the box checked, y1 = 0, y2 = 3, and y3 through y5 are still empty. For a single-year range such as 2023 to 2023, `no` ends at 1, so only y1 is filled.

A test should check that, with the box unchecked, a name with no count still has DBNull in its year column. With it checked, that cell holds 0, row 0 still holds the year numbers, and columns beyond the range remain DBNull. The fill relies on the yN columns accepting an integer. They already receive years and counts, so that is probably safe, though the column types in h1000_t are worth checking.

@@ -42,9 +42,24 @@
         /// DataSet is read only through Tables[0].
         /// </summary>
         CRM.BaseClass.BaseOperate boperate = new CRM.BaseClass.BaseOperate();
+        /// <summary>
+        /// When checked, a name with no count in a year of the range shows 0 instead of an empty cell.
+        /// </summary>
+        private CheckBox checkBox1;
         public YearlyStatisticsForm()
         {
             InitializeComponent();
+
+            this.checkBox1 = new CheckBox();
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Font = new Font("標楷體", 10.8F, FontStyle.Bold);
+            this.checkBox1.ForeColor = Color.Maroon;
+            this.checkBox1.Location = new Point(63, 120);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 103;
+            this.checkBox1.Text = "無資料年度以0顯示";
+            this.ClientSize = new Size(363, 152);
+            this.Controls.Add(this.checkBox1);
         }
 
         /// <summary>
@@ -190,7 +205,8 @@
 
         /// <summary>
         /// Builds the statistics table in a fixed order: seed rows, then per-year counts. A name
-        /// with no count in a given year keeps an empty cell in that year's column.
+        /// with no count in a given year keeps an empty cell in that year's column, or gets 0 when
+        /// the zero option is checked.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -421,6 +437,22 @@
 
 
 
+
+                // Optionally show 0 for names with no count in a year of the range; row 0 holds
+                // the year numbers and columns past the range stay empty.
+                if (checkBox1.Checked)
+                {
+                    for (int h = 1; h <= mod1.Tables[0].Rows.Count - 1; h++)
+                    {
+                        for (int k = 1; k <= no; k++)
+                        {
+                            if (mod1.Tables[0].Rows[h]["y" + k.ToString()] == DBNull.Value)
+                            {
+                                mod1.Tables[0].Rows[h]["y" + k.ToString()] = 0;
+                            }
+                        }
+                    }
+                }
 
                 // Passes the filled table and this form's title. Show does not block, so each
                 // press opens another report window.
